RequiredVersionsCatalogue is harder to read and maintain than its small job warrants. Five rows of the version file table spell the same firmware name twice, so a typo in one half yields a path to a missing file, and the component then reads as unknown. GetRequiredVersion searches its dictionary twice per call. ReadRequiredVersion nests the interesting part four levels deep and leaves its fallback result at the far end. Each fact should be stated once and the reading logic should be easy to follow. Paths, returned versions, exceptions and trace messages must all stay exactly as they are.

The catalogue maps each VersionedComponent to a version file, reads the required version from that file and returns it on request. The behaviour is sound, so I want to leave every result alone and only remove repetition and nesting. Three spots deserve it: the path table, the lookup in GetRequiredVersion, and the body of ReadRequiredVersion.

In the table, the rows for Card023Lattice, Card041, Card041Lattice, Card053 and Card053Lattice all have the same shape: a folder named after the firmware, then a file with that same name followed by "_version.txt". Each row therefore writes the name twice along with the separators and the suffix. If the two halves ever disagree, the compiler says nothing. Opening the file most likely fails, the catch block traces an error, and the component silently becomes UnknownVersion. That is a poor way to learn about a typo.

I will build those five paths in a small private helper, OwnFolderVersionFile, which takes the firmware name once. For "Firmware041" it returns "\\Firmware041\\Firmware041_version.txt" as written in C# source, which is the literal in the table today. The same holds for "Firmware053Lattice", which gives "\\Firmware053Lattice\\Firmware053Lattice_version.txt". The helper is static and touches no static field, so calling it from the table's static initializer raises no ordering question.

The two remaining rows, Card023Local and Card023External, do not fit that shape. They share the Firmware023 folder while their file names differ from it. I considered a helper with separate folder and file arguments that would cover External as well, but then the other five rows would pass the same string twice and the duplication would merely move. Leaving External as a literal and Local on the existing FirmwareVersionFile023Local constant is more honest about what is regular and what is not.

GetRequiredVersion first asks ContainsKey and then indexes the dictionary with the same key. TryGetValue answers both questions in one step. The exception stays an ArgumentOutOfRangeException for "versionedComponent", thrown under the same condition. This matters because the method is called from many places in the audio engine, such as the firmware updaters and the version data builders, and none of them should notice anything. I declare the out variable on its own line, which compiles under older C# language versions too.

ReadRequiredVersion wraps everything in a test for ProcessUtil.AccessUpdateFiles == true, then a try, then a using, and only then reaches the two ReadLine calls. Inverting the condition into an early return of UnknownVersion removes one level. I write it as != true rather than with a negation, because the explicit comparison with true suggests the property may be a nullable bool. With != true, a null value returns UnknownVersion just as it skips the block at present.

The using block exists only to discard one line and fetch the next. File.ReadLines(parsedPath).Skip(1).FirstOrDefault() says precisely that, and System.IO and LINQ are both enough for it. ReadLines is lazy, so no more of the file is enumerated than before, and FirstOrDefault disposes the enumerator, which closes the reader. I prefer it to File.ReadAllLines, which would load the whole file for one line. Both the present StreamReader constructor and ReadLines decode as UTF-8 by default.

Some example inputs confirm the match. A file whose second line is 1234 gives 1234 now, because the second ReadLine returns "1234" and int.Parse converts it; with Skip(1) the first remaining element is the same "1234". A file holding only its first line gives null from the second ReadLine today and null from FirstOrDefault afterwards, so both return UnknownVersion, which is 0, without a trace entry. An empty file behaves the same way.

The failing cases need the same care. If the second line is "abc" or an empty string, it is not null, so int.Parse throws a FormatException in either form, the catch block traces the same message, and the result is 0. A missing file also throws inside the try, since the ReadLines call sits there. BuildFilePath stays outside the try as it is now, so an exception from it still propagates instead of being swallowed.

With the early return in place, the catch block can return UnknownVersion itself, and the statement at the end of the method disappears. Its trailing comment goes with it. That comment mentions only a missing or unreadable file, although the same statement also serves the case where update file access is off. The comment in the catch block currently says that control falls through to UnknownVersion, which would no longer be true, so I reword it to say that such a file reads as UnknownVersion.

If tests are added, they should pin the seven resulting paths as literal strings, since the path helper is the one piece where a slip would affect several components at once. Beyond that, files with a numeric second line, a single line, a non-numeric second line and no file at all should give the number, 0, 0 and 0, with a trace entry only for the last two. A lookup for an absent component should still throw ArgumentOutOfRangeException.

@@ -32,11 +32,11 @@
             {
                 { VersionedComponent.Card023Local, FirmwareVersionFile023Local },
                 { VersionedComponent.Card023External,   "\\Firmware023\\Firmware023External_version.txt" },
-                { VersionedComponent.Card023Lattice,        "\\Firmware023Lattice\\Firmware023Lattice_version.txt" },
-                { VersionedComponent.Card041,                "\\Firmware041\\Firmware041_version.txt" },
-                { VersionedComponent.Card041Lattice, "\\Firmware041Lattice\\Firmware041Lattice_version.txt" },
-                { VersionedComponent.Card053,                "\\Firmware053\\Firmware053_version.txt" },
-                { VersionedComponent.Card053Lattice, "\\Firmware053Lattice\\Firmware053Lattice_version.txt" },
+                { VersionedComponent.Card023Lattice, OwnFolderVersionFile("Firmware023Lattice") },
+                { VersionedComponent.Card041, OwnFolderVersionFile("Firmware041") },
+                { VersionedComponent.Card041Lattice, OwnFolderVersionFile("Firmware041Lattice") },
+                { VersionedComponent.Card053, OwnFolderVersionFile("Firmware053") },
+                { VersionedComponent.Card053Lattice, OwnFolderVersionFile("Firmware053Lattice") },
             };
 
         private readonly Dictionary<VersionedComponent, int> requiredVersions;
@@ -55,45 +55,47 @@
 
         public int GetRequiredVersion(VersionedComponent versionedComponent)
         {
-            if (!requiredVersions.ContainsKey(versionedComponent))
+            int requiredVersion;
+            if (!requiredVersions.TryGetValue(versionedComponent, out requiredVersion))
                 throw new ArgumentOutOfRangeException("versionedComponent");
 
-            return requiredVersions[versionedComponent];
+            return requiredVersion;
+        }
+
+        /// <summary>
+        /// Relative path of a version file that lies in a folder named after its firmware.
+        /// </summary>
+        private static string OwnFolderVersionFile(string firmwareName)
+        {
+            return "\\" + firmwareName + "\\" + firmwareName + "_version.txt";
         }
 
         private static int ReadRequiredVersion(string versionFile)
         {
             // Unless update file access is true, every component reads as UnknownVersion without
             // touching the disk.
-            if (ProcessUtil.AccessUpdateFiles == true)
+            if (ProcessUtil.AccessUpdateFiles != true)
+                return UnknownVersion;
+
+            string parsedPath = UpdateFileAccess.BuildFilePath(versionFile);
+
+            try
             {
-                string parsedPath = UpdateFileAccess.BuildFilePath(versionFile);
-
-                try
-                {
-                    using (StreamReader streamReader = new StreamReader(parsedPath))
-                    {
-                        // The first line is skipped and the second holds the version, so a second
-                        // line of 1234 yields 1234. A file with only one line yields
-                        // UnknownVersion.
-                        streamReader.ReadLine();
-
-                        string requiredVersion = streamReader.ReadLine();
-                        return requiredVersion != null ? int.Parse(requiredVersion) : UnknownVersion;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // A missing file or a non-numeric second line ends up here and falls through
-                    // to UnknownVersion.
-                    Trace.TraceEvent(TraceEventType.Error, UnknownVersion,
-                        "ReadRequiredVersion: file '{0}' failed with '{1}'",
-                        parsedPath,
-                        exception.Message);
-                }
+                // The first line is skipped and the second holds the version, so a second line of
+                // 1234 yields 1234. A file with only one line yields UnknownVersion.
+                string requiredVersion = File.ReadLines(parsedPath).Skip(1).FirstOrDefault();
+                return requiredVersion != null ? int.Parse(requiredVersion) : UnknownVersion;
             }
-
-            return UnknownVersion; // indiciates a missing version file or a failure to read the file
+            catch (Exception exception)
+            {
+                // A missing file or a non-numeric second line ends up here and reads as
+                // UnknownVersion.
+                Trace.TraceEvent(TraceEventType.Error, UnknownVersion,
+                    "ReadRequiredVersion: file '{0}' failed with '{1}'",
+                    parsedPath,
+                    exception.Message);
+                return UnknownVersion;
+            }
         }
 
     }
